The sign-in tests stop short in two places. After a successful sign-in they never check that the completion message went away and left only the main form open, nor that the next start skips sign-in without a message. After a failed sign-in they only check one setting flag. They never check that no token or secret reached the saved file, or that the user can still sign in on the next start. A failed attempt that leaves partial state or blocks retrying would go unnoticed, so both paths need these checks.

The first test builds the main form inside Answer, which returns the text of the completion message. It then checks the saved settings, the token pair against the server's tokens.txt, the account label and the hidden sign-in panel. After CloseAll and Reload it starts the program again and checks that the panel is hidden and the label filled. Nothing checks what windows are open at either point. The sign-in could leave a second window behind after the message, or show the message again on the signed-in start, and the test would still pass.

The second test already has a good probe for that. Its last group of assertions reads Open<Form>() == form and relies on it to mean that the main form is the only open window, so no completion message is showing. I can reuse the same expression in the other places where the answer should be "only the main form". That means after the first sign-in once Answer has returned, and inside the Run block of the signed-in restart. It also means the unreached start in the second test. When no server answers, the program should sit on the sign-in panel without popping up an error or a message.

The bigger gap is in the failure path. Today the test ends with Assert.False(Settings.Default.accountchk). That reads the in-memory default, not what a later start would load. It says nothing about token and secret. A page that comes back without a code could still leave a request token or a half pair in the settings, and the flag check would not see it. The first test's own comment describes new Settings() as "what the next start reads from the saved file", so reading a fresh Settings is the right way to look at the file. The check is that accountchk is false and that token and secret are both empty or null. I use string.IsNullOrEmpty rather than comparing to an exact default value, because the reset helper's default for these strings is not something this test should depend on.

I also add that the account label does not show "@progress_user" after the failure. I assert inequality rather than a specific placeholder text. The label's initial text comes from the form designer, and pinning it would tie the test to an unrelated string.

Then comes the retry. After a failed attempt the user restarts the program, and it should go through sign-in from the beginning and finish. The setup makes this cheap to cover. The server named restarted is still running on port 8792 when the assertions run, and TWITTER_API still points there. A fresh MainForm will ask it for a new request token, which it issues itself, so this time the page should carry a code. I close everything, reload the settings, and run the same Answer pattern as the first test. It should return "認証が完了しました。" again.

After the retry I check the fresh saved settings the same way the first test does. accountchk is true and the token and secret pair appears as a line of tokens.txt. The pair must come from the restarted server, not the shared one, so I read tokens.txt from Path.Combine(Folder, "restarted"). The Server helper probably writes its issued tokens into the folder it is given, the way ServerFolder holds the default server's file, but that still has to be checked against the helper. Then I wait with Until for the account label to read "@progress_user" and confirm that the sign-in panel is hidden.

All of this has to sit inside the existing try block. The finally that stops restarted is what frees port 8792, and the retry needs the server alive. Putting it after the finally would mean starting yet another server. Dispose already resets TWITTER_API to 8791 afterwards, so the environment handling stays as it is. I add a short comment where restarted is created to say it also serves the retry. Otherwise a reader would wonder why it is kept running past the failure checks.

I considered a separate third test for the retry. It would have to repeat the whole two-server dance to produce the failure first, since the Server helper's return type is not named anywhere here and a shared helper method would have to guess it. Extending the existing test keeps the failure and its recovery in one story, which is what a user actually experiences.

Take the second test as it runs today. The page text lacks "<code>", groupBox4 is visible, Open<Form>() is the form, accountchk is false, and the test ends. With the new lines, the same run also reads a fresh Settings and expects accountchk false with empty token and secret. It expects the label not to read "@progress_user". It then closes, restarts against the still-running server, expects the completion text, and finds the new pair in the restarted folder's tokens.txt. If the failed attempt had stored a stale request token, the empty-token check fails first. If that stale state made the next start skip sign-in, Answer would not get the completion message and the retry check fails.

For the first test, a correct program already leaves only the main form after the message is answered, so the new Open<Form>() checks pass. They would fail if the next start showed the completion message again, because Open<Form>() would then not equal next.

The header comment describes each test, so I rewrite it to mention the window checks and the recovery after a failed page. No other comment becomes false. The Dispose comment about port 8792 still holds.

@@ -1,8 +1,10 @@
 /*
  * Covers the first-run sign-in through the embedded browser, which loads its page from a local
- * test server chosen by TWITTER_API. One test signs in and checks that the token is saved and that
- * the next start is already signed in. The other makes the page come back without a code and
- * checks that the program stays on the sign-in panel.
+ * test server chosen by TWITTER_API. One test signs in and checks that the token is saved, that
+ * only the main form stays open, and that the next start is already signed in without showing the
+ * completion message again. The other makes the page come back without a code, checks that the
+ * program stays on the sign-in panel with nothing saved, and then that the next start can still
+ * sign in from the beginning.
  */
 using System;
 using System.IO;
@@ -46,6 +48,8 @@
             // The account name is filled in after sign-in, so the test polls for it.
             Assert.True(Until(() => Get<Label>(form, "Tw_AcName").Text == "@progress_user"));
             Assert.False(Run(() => Get<GroupBox>(form, "groupBox4").Visible));
+            // Once the completion message is answered, the main form is the only open window.
+            Assert.True(Run(() => Open<Form>() == form));
 
             CloseAll();
             Settings.Default.Reload();
@@ -54,6 +58,8 @@
             {
                 Assert.False(Get<GroupBox>(next, "groupBox4").Visible);
                 Assert.Equal("@progress_user", Get<Label>(next, "Tw_AcName").Text);
+                // A signed-in start shows no completion message.
+                Assert.True(Open<Form>() == next);
             });
         }
 
@@ -65,11 +71,15 @@
             // no server answers yet: the first run still starts, on the sign-in panel
             var unreached = Started();
             Assert.True(Run(() => Get<GroupBox>(unreached, "groupBox4").Visible));
+            // An unreachable server shows no message and saves nothing.
+            Assert.True(Run(() => Open<Form>() == unreached));
+            Assert.False(Settings.Default.accountchk);
             CloseAll();
             // Both servers use port 8792 with separate folders, so a request token issued by one
             // is unknown to the other.
             var issuer = Server(8792, Path.Combine(Folder, "issuer"));
             issuer.Start();
+            // It keeps running after the failure so that the retry below can sign in against it.
             var restarted = Server(8792, Path.Combine(Folder, "restarted"));
             // the server restarts before the page loads: it no longer knows the request token
             var form = Run(() =>
@@ -88,6 +98,30 @@
                 // completion message was shown.
                 Assert.True(Run(() => Get<GroupBox>(form, "groupBox4").Visible && Open<Form>() == form));
                 Assert.False(Settings.Default.accountchk);
+                Assert.NotEqual("@progress_user", Run(() => Get<Label>(form, "Tw_AcName").Text));
+                // Nothing from the failed page reaches the saved file.
+                var saved = new Settings();
+                Assert.False(saved.accountchk);
+                Assert.True(string.IsNullOrEmpty(saved.token));
+                Assert.True(string.IsNullOrEmpty(saved.secret));
+
+                // The next start signs in again from the beginning: the running server issues a
+                // new request token itself, so this time the page carries a code.
+                CloseAll();
+                Settings.Default.Reload();
+                MainForm retry = null;
+                Assert.Equal("認証が完了しました。", Answer(() =>
+                {
+                    retry = new MainForm();
+                    retry.Show();
+                }));
+                var signedIn = new Settings();
+                Assert.True(signedIn.accountchk);
+                // The pair comes from the restarted server, which lists it in its own folder.
+                Assert.Contains(signedIn.token + " " + signedIn.secret + "\n", File.ReadAllText(Path.Combine(Folder, "restarted", "tokens.txt")));
+                Assert.True(Until(() => Get<Label>(retry, "Tw_AcName").Text == "@progress_user"));
+                Assert.False(Run(() => Get<GroupBox>(retry, "groupBox4").Visible));
+                Assert.True(Run(() => Open<Form>() == retry));
             }
             finally
             {
